A trap record can be switched on and off but cannot be asked whether a given TrapType is set. Code holding only a kind must know which slot belongs to it, including that the beaten slot stores TrapDemon. Let it ask directly; kinds without a slot count as not set.

Each slot holds either a TrapType value cast to int or 0 for none, and the record offers ways to switch slots but none to read them back by kind. Anyone holding a TrapType has to pick the right field and compare it with 0. For the beaten slot that is easy to get wrong, because its field is TrapBeatenID while the value put there is TrapType.TrapDemon, so the names do not lead from one to the other. That mapping belongs next to the code that sets it.

I'll add HasTrap, which takes a TrapType and switches on the four kinds that have a slot, each returning whether its field is non-zero. A shorter way would be to cast the kind to int and compare it against all four fields. I reject that because 0 means an empty slot: if TrapType has a member whose value is 0, every record with a free slot would claim to hold it. I also prefer a method to a property, since the class is Serializable and some serializers write out public properties; a method leaves the saved shape alone.

Take a record on which AddTrapBeaten(true) has been called. TrapBeatenID holds (int)TrapType.TrapDemon, and today the caller must know to look there; with the new method, HasTrap(TrapType.TrapDemon) gives true, and after AddTrapBeaten(false) it gives false. The starting data builds records such as new TrapOutRoomData(1, 0, 0, 0, 0), and for these every kind gives false. The room ID of 1 plays no part, because the method never reads it.

A kind with no slot falls to the default branch and gives false, which is an honest answer rather than an error. A test should switch each of the four on alone and check that only its own kind answers true, with TrapDemon standing for the beaten slot, and that a kind outside the four answers false. TrapType has to be a public enum for a public method to accept it; it probably is, but that still has to be checked. The header comment should mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Records which of four trap kinds are set for one spot outside a room; each slot holds either its
  * TrapType value cast to int or 0 for none. The Add methods and ChangeTrapOutRoom switch slots on
- * or off. ConvertTrapOutRoomDataToString and ConvertStringToTrapOutRoomData turn the record into
+ * or off, and HasTrap tells whether the slot for a given trap kind is on.
+ * ConvertTrapOutRoomDataToString and ConvertStringToTrapOutRoomData turn the record into
  * five underscore-joined numbers and back.
  */
 using UnityEngine;
@@ -72,6 +73,26 @@
 	}
 
 	/// <summary>
+	/// True when the slot for this trap kind is on. The beaten slot answers to TrapType.TrapDemon,
+	/// the value AddTrapBeaten stores; a kind that has no slot here always gives false.
+	/// </summary>
+	public bool HasTrap (TrapType type)
+	{
+		switch (type) {
+		case TrapType.TrapRope:
+			return this.TrapRopeID != 0;
+		case TrapType.TrapBat:
+			return this.TrapBatID != 0;
+		case TrapType.TrapWall:
+			return this.TrapWallID != 0;
+		case TrapType.TrapDemon:
+			return this.TrapBeatenID != 0;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Sets all four slots in one call, so a false argument clears a trap that was on;
 	/// TrapOutRoomID is left as it is.
 	/// </summary>
